A layer type requested on the highlight layer before its Awake has run is thrown away: Awake always switches back to None, so the mask never appears. The last requested type should survive Awake, with None remaining the starting state when nobody has asked for anything.

Awake ends with an unconditional SetLayer(LayerType.None). That is a sensible way to clear whatever mask state the scene was saved with, but it assumes nobody has called SetLayer yet. Unity does not promise that: Awake of an object that starts inactive only runs on its first activation, and between active objects in a scene the Awake order is not something to lean on. SetLayer is public and only needs the mask references, so it works perfectly well before Awake, and its result is then wiped. HighlightManager forwards the requested type to SetLayer, and the question view asks for Transparent through it, so an early request is probably reachable during page or tutorial start-up.

The root cause is that the component never remembers what was asked for; the request exists only as the active flags on the masks. I keep the requested type in a private field that starts as None, let SetLayer store it and then apply it, and have Awake apply the stored value. I considered dropping the reset from Awake altogether, but then a mask left active in the scene would stay on when no request has come in. A flag meaning "already set" would also work, but it says less than the type itself. Separating the request from its application lets Awake refresh the masks without posing as a caller that wants None.

Take SetLayer(LayerType.Full) on an inactive object that is then activated. Under the present lines Awake follows with None and the request is lost. Under the new lines the field holds Full, Awake applies Full again, and the layer stays as requested. With no earlier call the field is still None, so Awake gives the same None as today. If Full is followed by None before activation, the later call wins and nothing is shown.

Calls made after Awake take effect immediately, as they do now, and the signature of SetLayer is unchanged, so callers need no adjustment. The field is private and not marked for serialization, so no new setting appears on the component. A test should pin down three cases: a non-None type set while inactive survives activation, a fresh instance whose masks were saved active still comes up as None, and the last of several early requests is the one that holds.

@@ -32,10 +32,17 @@
   [SerializeField] public GameObject maskTransparent;
   [SerializeField] public GameObject container;
 
+  /// <summary>
+  /// Last layer type requested by SetLayer
+  /// </summary>
+  private LayerType currentLayer = LayerType.None;
+
   void Awake() {
     Assert();
 
-    SetLayer(LayerType.None);
+    // SetLayer may have been called before Awake (e.g. while this object was inactive),
+    // so apply the requested layer instead of resetting to None.
+    ApplyLayer();
   }
 
   public void AddToHighlightLayer(GameObject go)
@@ -45,7 +52,16 @@
 
   public void SetLayer(LayerType type)
   {
-    switch (type) {
+    currentLayer = type;
+    ApplyLayer();
+  }
+
+  /// <summary>
+  /// Show only the mask that belongs to the current layer type
+  /// </summary>
+  void ApplyLayer()
+  {
+    switch (currentLayer) {
       case LayerType.None:
         maskFull.gameObject.SetActive(false);
         maskHole.gameObject.SetActive(false);
